Renaming a signal in the wizard's second step goes wrong in several ways. Confirming a row's own name can bring up the "already exists" warning, although nothing clashes. An empty name, or one made only of spaces, is stored on the device and leaves a row with no visible text. "Mute " counts as different from "Mute", so two rows can look identical. After a refusal, the editor should reliably come back on the refused row. Please accept a signal's own name, refuse blank names with a warning, and ignore surrounding spaces. Real duplicates must still be refused.

All of the trouble sits in what happens when an in-place label edit ends. The handler has one test, whether GetSignal finds anything under e.Label. If it does, the name is refused; if not, the packet saved under editLabel gets e.Label as its new name, character for character. That single test is too coarse in one direction and too lenient in two others.

The coarse part is the signal's own name. GetSignal is asked about the whole device, and the signal being edited is still in that device under its old name. If the user types over "Power" with "Power" and the label arrives as text and not as null, the lookup finds the very packet being edited and the user is told that a signal with the name Power already exists. It is true, but useless as a warning, because the only holder of the name is the row they are on.

The same thing probably affects a change of letter case, if GetSignal ignores case. I would have to check that, but I don't want the fix to depend on it. Comparing strings, such as e.Label against editLabel, would only cover the exact match. Comparing the packet that holds the new name with the packet being renamed covers both, so I look up both and treat the name as taken only when the holder is a different object. ReferenceEquals says exactly that and does not depend on any equality IRPacket may define.

The first lenient part is the blank name. An empty label is not null, so it passes the cancel check, and GetSignal most likely finds nothing under it. The handler then writes an empty name to the packet. The row ends up without text, and since the remove handler passes the row's text to RemoveSignal, the name is also the handle by which the signal is removed later. A blank one is a poor handle, so it should be refused with its own message.

The second lenient part is surrounding spaces. With "Mute" already present, typing "Mute " asks GetSignal about a five-character name, which probably matches nothing, and the rename goes through. Two rows then look the same on screen while the device holds two different names. Trimming the typed text before any check closes this, and it also turns a name of three spaces into the blank case without a separate rule.

Trimming has a consequence that is easy to miss. When the handler leaves CancelEdit alone, the list view puts e.Label, spaces included, into the row. The packet would then be called "Tuner" while the row says "Tuner ", and a later Remove would ask the device for a name it does not have. So whenever the trimmed name differs from the typed one, I cancel the control's own update and set the row's Text myself. Row and packet stay equal, which is what the remove handler relies on, and I want its comment to say so.

The last weakness is how the editor comes back after a refusal. Today BeginEdit is called on the row from inside the AfterLabelEdit handler, while the list view is still finishing the edit it is reporting. Starting a new edit at that moment depends on how the native control copes with re-entry, and it may close the fresh editor or not open it properly. Posting the call with BeginInvoke lets the event return first, so the new edit starts from a settled control.

I leave the message box where it is, synchronous within the handler. Postponing it as well would be possible, but then a click that ended the edit might be acted on before the user has seen the warning. Only the reopening needs to wait, so only that is deferred.

Deferring means that something can happen in between, so the row to reopen has to be remembered as an item and not as an index, which could shift. I keep it in a private field. BeforeLabelEdit clears that field, so if another edit starts first, for example on a row that Add has just created, the newer edit wins and the postponed call does nothing. The postponed call also checks that the form is visible and that the row still belongs to this list, because BeginEdit on a removed row makes no sense.

Take a device with "Power" and "Mute", and an edit on "Power" that ends with the label "Power". Under the present code GetSignal returns the Power packet, the warning appears, CancelEdit is set and the editor opens again. Under the new code the holder and the edited packet are the same object, there is no problem to report, the name is assigned again unchanged and the edit simply closes.

Now the label "Mute " on the same row. At present the lookup with the trailing space probably finds nothing and Power becomes "Mute " beside the existing "Mute". With the new code the name is "Mute", the holder is another packet, and the user sees that a signal with the name Mute already exists. The row keeps "Power" and its editor reopens. If the label is "Tuner " and no such signal exists, the packet and the row both become "Tuner".

The null label keeps its meaning: a cancelled edit still returns at once and renames nothing. The protected editLabel field stays, with the same content, since a derived form may use it. The wizard manager constructs this form with its device and reads Direction after it closes, and neither is affected. A signal that already carries outer spaces is not touched until someone edits it; I see no reason to rewrite names merely because the step was opened.

I considered putting the name rules into AVDevice, which would guard other callers too. But the warning texts and the reopening belong to this form, and other code may rely on the device accepting what it accepts now. Keeping the rules next to the edit handler is the smaller promise. A small method that returns the warning text or null keeps the handler readable and gives both refusals the same path.

A test should pin down five endings for a row named "Power" beside "Mute": its own name is accepted silently, "Mute" and "Mute " are refused, an empty or all-space label is refused with the blank-name message, and "Tuner " leaves "Tuner" in both row and packet. Each refusal should leave the packet called "Power". The reopening needs a running message loop, so I would check by hand that the editor comes back on the refused row, and that it stays away when another edit has begun.

@@ -2,8 +2,10 @@
  * Provides the wizard's second step, where the device's signal names are listed and edited. Add,
  * Remove and rename change the shared AVDevice at once as well as the list, so leaving this form
  * does not undo them. Renaming uses in-place label editing: the old name is saved before the edit
- * and used afterwards to find the packet, and a name that already exists is rejected and the
- * editor reopened. Next and Back record a direction that NewDeviceMngr reads once the form closes.
+ * and used afterwards to find the packet. Spaces around the typed name are dropped. A blank name,
+ * or one that another signal already has, is rejected and the editor reopened once the list view
+ * has finished the rejected edit. Next and Back record a direction that NewDeviceMngr reads once
+ * the form closes.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,11 @@
         /// by it.
         /// </summary>
         protected string editLabel = null;
+        /// <summary>
+        /// Row whose new name was rejected and whose editor is still to be reopened; null when
+        /// there is none. Any edit that begins in the meantime clears it.
+        /// </summary>
+        private ListViewItem rejectedRow = null;
         private ListView signalListView;
         private Button addButton;
         private Button removeButton;
@@ -222,8 +229,8 @@
         private void addButton_Click(object sender, EventArgs e)
         {
             ModulatedSignal newSig = new();
-            // A unique name is taken so the new row does not clash with the duplicate-name check
-            // in AfterLabelEdit.
+            // A unique name is taken so the new row starts with a name that FindNameProblem
+            // would accept, even if the user cancels the edit opened below.
             newSig.Name = AVDevice.GetNewUniqueSignalName(this.avDevice);
             this.avDevice.AddSignal(newSig, true);
             SignalListViewItem newSLVI = new SignalListViewItem(newSig);
@@ -243,8 +250,8 @@
                 while (it.MoveNext())
                 {
                     this.signalListView.Items.Remove((ListViewItem)it.Current);
-                    // The device signal is removed by the row's text, which matches the packet
-                    // name after any accepted rename.
+                    // The device signal is removed by the row's text. AfterLabelEdit keeps that
+                    // equal to the packet name, also when it drops spaces from a typed name.
                     this.avDevice.RemoveSignal(((ListViewItem)it.Current).Text);
                 }
             }
@@ -269,7 +276,33 @@
 
         private void signalListView_BeforeLabelEdit(object sender, LabelEditEventArgs e)
         {
+            // The newest edit wins over a reopening that is still waiting.
+            this.rejectedRow = null;
             this.editLabel = this.signalListView.Items[e.Item].Text;
+        }
+
+        /// <summary>
+        /// Checks a name for the signal being renamed. The name must already be stripped of
+        /// surrounding spaces.
+        /// </summary>
+        /// <returns>The warning to show, or null when the name can be used.</returns>
+        private string FindNameProblem(string newName, IRPacket sig)
+        {
+            // A blank name would leave a row with nothing to read in it.
+            if (newName.Length == 0)
+            {
+                return "A signal name cannot be blank.";
+            }
+
+            // The edited signal is still in the device under its old name, so finding that same
+            // packet is no clash; only another packet with the name is.
+            IRPacket holder = this.avDevice.GetSignal(newName);
+            if (holder != null && !ReferenceEquals(holder, sig))
+            {
+                return "A signal with the name " + newName + " already exists.";
+            }
+
+            return null;
         }
 
         private void signalListView_AfterLabelEdit(object sender, LabelEditEventArgs e)
@@ -280,20 +313,49 @@
                 return;
             }
 
-            // Example: renaming "Power" to "Mute" while "Mute" exists shows the warning, keeps
-            // "Power" and reopens the editor on the same row.
-            if (this.avDevice.GetSignal(e.Label) != null)
-            {
-                _ = MessageBox.Show("A signal with the name " + e.Label + " already exists.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ListViewItem row = this.signalListView.Items[e.Item];
+            // The packet is found under the name saved in BeforeLabelEdit.
+            IRPacket sig = this.avDevice.GetSignal(this.editLabel);
+            string newName = e.Label.Trim();
+
+            // Example: renaming "Power" to "Mute" or "Mute " while "Mute" exists shows the
+            // warning, keeps "Power" and reopens the editor on the same row.
+            string problem = this.FindNameProblem(newName, sig);
+            if (problem != null)
+            {
+                _ = MessageBox.Show(problem, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 e.CancelEdit = true;
-                this.signalListView.Items[e.Item].BeginEdit();
-            }
-            else
-            {
-                // The packet is found under the name saved in BeforeLabelEdit; the row's own text
-                // updates once the edit is accepted.
-                IRPacket sig = this.avDevice.GetSignal(this.editLabel);
-                sig.Name = e.Label;
+
+                // The list view is still ending the rejected edit here, so the new one is posted
+                // to start after this event has returned.
+                this.rejectedRow = row;
+                _ = this.BeginInvoke(new MethodInvoker(this.ReopenRejectedRow));
+                return;
+            }
+
+            sig.Name = newName;
+
+            // The list view would put the text exactly as typed into the row. When spaces were
+            // dropped, its update is cancelled and the row gets the packet's name instead.
+            if (newName != e.Label)
+            {
+                e.CancelEdit = true;
+                row.Text = newName;
+            }
+        }
+
+        /// <summary>
+        /// Opens the editor again on the row whose new name was rejected. Does nothing if another
+        /// edit has begun, the row has been removed or the form has closed since then.
+        /// </summary>
+        private void ReopenRejectedRow()
+        {
+            ListViewItem row = this.rejectedRow;
+            this.rejectedRow = null;
+
+            if (row != null && this.Visible && row.ListView == this.signalListView)
+            {
+                row.BeginEdit();
             }
         }
     }
